The quest popup on the bulletin board breaks badly on imperfect quest data. If a quest lists more rewards than the popup has icon slots, or a reward has no item, setup throws partway through. The accept button state and the stored quest are then left from the previously opened quest. A missing turn-in NPC name also throws instead of just hiding the portrait. Accepting on a board type that has no acceptance key silently records nothing.

Bad data should show as much as possible and produce clear, specific messages naming the quest and the problem. It should not produce bare exceptions or silent gaps.

SetupPostit fills the popup in a fixed order. It sets the text, resolves the portrait, merges and draws rewards, and only at the very end computes `button.interactable` and stores `this.quest` and `this.bulletinBoard`. Any exception in the middle therefore leaves those three pieces of state exactly as the previous quest left them. That is the real cost of the unguarded spots in the method. The failure is not only a console exception. The popup can show the new quest's name while its accept button still starts the old quest.

The reward section is the clearest case. Its comment says the merged count "must not exceed the number of itemIcons". Nothing enforces that, though. The loop runs `i` from 0 to `rewards.Count` and indexes `itemIcons[i]` directly. Take a quest with three guaranteed rewards and two choice rewards with new item ids, on a popup with four icons. Under the present lines the merged list holds five entries. Icons 0 through 3 are filled, and at `i == 4` `itemIcons[4]` throws ArgumentOutOfRangeException. Under the new lines a warning says the quest has 5 rewards but only 4 reward icons. The four icons are filled, the loop stops at the icon count, and the method goes on to set the button and store the quest. I bound the loop by both counts rather than throwing. A designer adding one reward too many should see a clear warning, not lose the whole popup.

Rewards without an item are the second hole. The merge compares `x.item.id == questChoiceReward.item.id`. So a null item on either side throws NullReferenceException inside the `Any` lambda as soon as the lambda runs. A null choice item that gets past `Any` because the list is empty is then added. It fails later at `rewardInfo.item.GenerateItem()`. I filter guaranteed rewards with `Where(x => x.item != null)` before the merge and compare the filtered count with `quest.guaranteeRewards.Count()` to decide whether to warn. Choice rewards are checked one at a time in the existing loop: the null ones are reported and skipped with `continue`. After both filters every entry in `rewards` has an item, so the id comparison and `GenerateItem` are safe. I do not test the reward entries themselves for null. The element type may be a struct, and `x != null` would then not compile.

Take one guaranteed reward for item 5, plus choice rewards whose items are null and 7. Today, with item 5 already in the list, the `Any` lambda reads `.item.id` of the null choice and throws. With the new lines the null choice gives a warning, item 7 is merged, and icons for 5 and 7 appear. That matches the merge example already in the comment.

The portrait lookup calls `NPCManager.Instance.npcImages.TryGetValue(quest.npcToTurnInTo, out var sprite)`. If `npcImages` is a Dictionary keyed by string, which the call shape suggests, a null name throws ArgumentNullException instead of taking the "no match" branch the comment describes. I check `string.IsNullOrEmpty` first. An empty name now hides the image like any other miss, with a warning that the quest has no turn-in NPC. I only warn for the empty name, not for every unmatched name. Some NPCs may legitimately have no portrait, and warning on every open of such a quest would be noise. The comment is extended to cover the missing-name case.

At the top of SetupPostit a null `quest` currently fails on the first line with a bare NullReferenceException. A null `bulletinBoard` does not fail until the player clicks accept or close. I throw ArgumentNullException for both, with messages naming the board type and task index, or the quest's name. Throwing keeps a programming error loud, which suits a caller bug. The board passes `this` and a quest it looked up, so today's callers are not affected. This needs `using System;`, which is added alongside the existing System imports.

AcceptQuest and ClosePopup rely on SetupPostit having run. If a button fires before that, AcceptQuest dereferences a null `quest` inside `StartQuest`, or reaches `bulletinBoard.CloseTaskPopup()` after already starting a quest. I check both fields before doing anything. On failure I log an error naming the method and return, so no quest is started without a board to record it. ClosePopup gets the same check. On failure it hides its own game object, so the close button still closes something.

The switch in AcceptQuest handles SunHaven and Barracks and ignores every other BulletinBoardType. For another board type the quest starts, nothing is saved, and after `Initialize()` that board will offer the task again. I add a `default` case that warns that this board type has no acceptance key, so the board will not remember the acceptance. I deliberately do not move the switch ahead of `StartQuest` or refuse to start the quest. Other board types may well intend exactly this behaviour, and the order of effects should stay as it is. The comment above the switch gains a sentence about the new case.

All messages go through `Debug.LogWarning` or `Debug.LogError` with `this` as context, so clicking the log entry selects the popup in the hierarchy. They include `quest.name` because that is the identifier the button check already uses with `HasQuest`, and it is what a designer would search for.

What stays the same: the save keys, `"Accepted" + boardType + "Task" + index` for the button check and SunHaven, and `"BarracksCommission" + index` for Barracks, are untouched, so existing saves read the same. The order of assignments at the end of SetupPostit is unchanged. Valid quests follow the old path except for the new warnings, because every new branch is taken only on data that used to throw, on an empty turn-in name, or on a board type with no acceptance key.

A test should pin down several things. A quest with more merged rewards than icons leaves the popup with every icon active, the button state computed, and `quest` stored. A choice reward with a null item is skipped, not thrown on. SetupPostit with a null quest throws ArgumentNullException with the `quest` parameter name. AcceptQuest on an unconfigured popup starts no quest. The existing test reaches the popup through the board's private field, so these cases can reuse that route.

@@ -5,6 +5,7 @@
  * and records acceptance in the save key the board reads, then closes the popup and re-initializes
  * the board.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -30,6 +31,16 @@
         
         public void SetupPostit(QuestAsset quest, BulletinBoard bulletinBoard, int taskIndex, BulletinBoardType boardType)
         {
+            if (quest == null)
+            {
+                throw new ArgumentNullException(nameof(quest), $"TaskPopup.SetupPostit needs a quest for {boardType} task {taskIndex}.");
+            }
+
+            if (bulletinBoard == null)
+            {
+                throw new ArgumentNullException(nameof(bulletinBoard), $"TaskPopup.SetupPostit needs the board that opened quest '{quest.name}'.");
+            }
+
             questNameTMP.text = quest.questName;
             
             questDecriptionTMP.text = quest.bulletinBoardDescription;
@@ -42,9 +53,14 @@
                 itemImage.gameObject.SetActive(false);
             }
             
-            // Portraits are looked up by the turn-in NPC name; with no match the image is hidden
-            // rather than left showing an earlier sprite.
-            if (NPCManager.Instance.npcImages.TryGetValue(quest.npcToTurnInTo, out var sprite))
+            // Portraits are looked up by the turn-in NPC name; with no match, or no name at all,
+            // the image is hidden rather than left showing an earlier sprite.
+            if (string.IsNullOrEmpty(quest.npcToTurnInTo))
+            {
+                Debug.LogWarning($"Quest '{quest.name}' has no turn-in NPC; hiding the NPC image.", this);
+                npcImage.enabled = false;
+            }
+            else if (NPCManager.Instance.npcImages.TryGetValue(quest.npcToTurnInTo, out var sprite))
             {
                 npcImage.enabled = true;
                 npcImage.sprite = sprite;
@@ -57,16 +73,30 @@
             
             // Merges guaranteed rewards with choice rewards whose item id is not already listed:
             // guaranteed item 5 plus choices 5 and 7 yields icons for 5 and 7. Icons are filled by
-            // position, so the merged count must not exceed the number of itemIcons.
-            var rewards = quest.guaranteeRewards.ToList();
+            // position; rewards without an item, or beyond the number of itemIcons, are reported
+            // and left out.
+            var rewards = quest.guaranteeRewards.Where(x => x.item != null).ToList();
+            if (rewards.Count != quest.guaranteeRewards.Count())
+            {
+                Debug.LogWarning($"Quest '{quest.name}' has a guaranteed reward with no item; it is not shown.", this);
+            }
             foreach (var questChoiceReward in quest.choiceRewards)
             {
+                if (questChoiceReward.item == null)
+                {
+                    Debug.LogWarning($"Quest '{quest.name}' has a choice reward with no item; it is not shown.", this);
+                    continue;
+                }
                 if (!rewards.Any(x => x.item.id == questChoiceReward.item.id))
                 {
                     rewards.Add(questChoiceReward);
                 }
             }
-            for (int i = 0; i < rewards.Count; i++)
+            if (rewards.Count > itemIcons.Count)
+            {
+                Debug.LogWarning($"Quest '{quest.name}' has {rewards.Count} rewards but only {itemIcons.Count} reward icons; the extra rewards are not shown.", this);
+            }
+            for (int i = 0; i < rewards.Count && i < itemIcons.Count; i++)
             {
                 var rewardInfo = rewards[i];
                 var rewardIcon = itemIcons[i];
@@ -84,9 +114,16 @@
 
         public void AcceptQuest()
         {
+            if (quest == null || bulletinBoard == null)
+            {
+                Debug.LogError("TaskPopup.AcceptQuest was called before SetupPostit; there is no quest to accept.", this);
+                return;
+            }
+
             Player.Instance.QuestList.StartQuest(quest, null, false);
             // SunHaven writes the Accepted key read by BulletinBoard.Initialize, and Barracks
             // writes BarracksCommission plus the index, which that board reads for index 0.
+            // Other board types have no key, so the acceptance is reported as not remembered.
             switch (boardType)
             {
                 case BulletinBoardType.SunHaven:
@@ -94,6 +131,9 @@
                     break;
                 case BulletinBoardType.Barracks:
                     GameSave.Instance.SetProgressBoolCharacter("BarracksCommission" + index, true);
+                    break;
+                default:
+                    Debug.LogWarning($"Quest '{quest.name}' was accepted from a {boardType} board, which has no acceptance key; the board will not remember it.", this);
                     break;
             }
             
@@ -103,6 +143,12 @@
 
         public void ClosePopup()
         {
+            if (bulletinBoard == null)
+            {
+                Debug.LogError("TaskPopup.ClosePopup was called before SetupPostit; there is no board to close it through.", this);
+                gameObject.SetActive(false);
+                return;
+            }
             bulletinBoard.CloseTaskPopup();
         }
     }
